The ADC temperature conversion only gives back a fractional position in the lookup table. Every caller that wants an actual temperature has to know that the first table entry stands for -50 °C and apply that shift itself. The out-of-range result of -1 is also a perfectly real temperature once that shift is applied. The conversion should be able to return degrees Celsius directly, with an out-of-range reading clearly distinguishable from a valid temperature. Existing callers that rely on the table position and the -1 result must keep getting exactly what they get today.

CalTemp takes an ADC reading and finds the pair of neighbouring table entries that bracket it. It interpolates linearly between them and returns `index` plus the fraction. Its own comment says the result is a fractional table index "with no offset applied here". The table's row comments say that index 0 corresponds to -50 and that each entry is one degree further on. So the number a user actually wants, degrees Celsius, is always the returned value plus -50, and that knowledge lives only in a Chinese comment next to the array.

That is the gap. Any code that displays or compares temperatures has to repeat the -50 shift. It also has to cope with the error value. CalTemp returns -1 whenever TempIndexCal reports a negative index, which happens when the reading lies outside the table. As a table position, -1 is unambiguous. As a temperature, -1 °C is a legitimate reading in the middle of the table's range. A caller who shifts the result blindly turns "out of range" into "-51 degrees".

I want the conversion itself to offer the Celsius result. The least disruptive way is an optional `bool celsius = false` parameter on CalTemp. Every existing `CalTemp(x)` call compiles and behaves as before. I prefer this to a second public method because the interpolation is the same either way and only the final shift and the error value differ. Keeping one body means the two scales cannot drift apart. I also prefer it to changing the default result to Celsius, because current callers rely on the table position and on -1.

The -50 belongs beside the table it describes, so I give it a name, `TempTabStartCelsius`, placed just above `tempValueTab` with a comment saying it is the temperature of entry 0. It stays private because nothing outside needs it. If the table is ever regenerated with a different starting point, that is the one place to update.

For the error value in Celsius mode I return `float.NaN`. Every real number is a conceivable temperature, so no sentinel number can be distinguished from a result, and NaN cannot be mistaken for one. In table-position mode the result stays -1, as now. While restructuring the body, I call TempIndexCal once and test the stored index, rather than calling it twice as the current code does. The result is identical and the scan over the table runs once instead of twice.

Working through examples: `CalTemp(1000)` finds index 9 (entries 1000 and 998) and gives 9 + 0/(-2) = 9, both before and after the change. `CalTemp(1000, true)` gives 9 + (-50) = -41. `CalTemp(999)` stays at 9.5, and `CalTemp(999, true)` gives -40.5. A reading of 1010, above the first entry 1009, makes TempIndexCal return a negative index. `CalTemp(1010)` still returns -1, while `CalTemp(1010, true)` returns NaN.

The interpolation expression keeps its exact form, including the outer float cast. The table values are floats, so the arithmetic and rounding are unchanged, and the default path returns bit-for-bit the same value. The inline comment in CalTemp currently states that no offset is applied. I rewrite it to describe the position and show what the two examples become in Celsius. I add an XML summary explaining both modes and both error values, and I extend the header comment at the top of the file to mention that readings can be interpolated in degrees Celsius.

Tests should pin down several things. The default results must be unchanged: 9 for 1000, 9.5 for 999, and -1 for 1010. The Celsius results must be -41 and -40.5 for the same in-range readings, checked with float.IsNaN for 1010. A reading at or below the last table entry should be checked too, since it also fails to find a bracketing pair. Tests should also confirm that a Celsius result near -1 °C, around index 49, is a real value and not the error.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for hex text and byte conversion, bit fields inside a byte, a CRC-16, table-based
- * interpolation of ADC readings, saving text to a file, and blocking delays. The delay helpers
+ * interpolation of ADC readings (as a table position or in degrees Celsius), saving text to a
+ * file, and blocking delays. The delay helpers
  * call the P/Invoke functions declared at the top in the order CreateWaitableTimer,
  * SetWaitableTimer, MsgWaitForMultipleObjects and CloseHandle.
  */
@@ -133,6 +134,12 @@
             return (UInt16)(H * 256 + L);
 
         }
+
+        /// <summary>
+        /// Temperature in degrees Celsius of tempValueTab[0]; each following entry is one degree
+        /// higher, as the row comments of the table show.
+        /// </summary>
+        private const int TempTabStartCelsius = -50;
 
         //use table
         private static float[] tempValueTab = new float[] {
@@ -175,16 +182,27 @@
             return -1;
         }
 
-        public static float CalTemp(int adcValue)
-        {
-            if ((TempIndexCal(adcValue)) < 0)
-                return -1;
-
+        /// <summary>
+        /// Converts an ADC reading through the temperature table. By default the result is the
+        /// fractional table position, and -1 when the reading lies outside the table. With
+        /// celsius set, the position is shifted by TempTabStartCelsius so the result is in degrees
+        /// Celsius, and a reading outside the table gives float.NaN, because -1 is a real
+        /// temperature on that scale.
+        /// </summary>
+        /// <param name="adcValue">ADC reading to convert</param>
+        /// <param name="celsius">true to return degrees Celsius instead of the table position</param>
+        public static float CalTemp(int adcValue, bool celsius = false)
+        {
             int index = TempIndexCal(adcValue);
-            // Interpolates linearly between entries index and index+1 and returns a fractional
-            // table index with no offset applied here. For adcValue 1000, index is 9 (entries 1000
-            // and 998), which gives 9 + 0/(-2) = 9; adcValue 999 gives 9 + (-1)/(-2) = 9.5.
-            return (float)((adcValue - tempValueTab[index]) / (tempValueTab[index + 1] - tempValueTab[index]) + index);
+            if (index < 0)
+                return celsius ? float.NaN : -1;
+
+            // Interpolates linearly between entries index and index+1, giving a fractional table
+            // index. For adcValue 1000, index is 9 (entries 1000 and 998), which gives
+            // 9 + 0/(-2) = 9; adcValue 999 gives 9 + (-1)/(-2) = 9.5. With celsius the start
+            // temperature is added, so these become -41 and -40.5.
+            float position = (float)((adcValue - tempValueTab[index]) / (tempValueTab[index + 1] - tempValueTab[index]) + index);
+            return celsius ? position + TempTabStartCelsius : position;
 
         }
 
